Setting up the stock audit screen twice on the same FTransFeaturesData object doubles its layout. GetSystemDefinedColumns adds its rows, header groups, header columns and product grid every time, so a repeat call leaves two B1 grids and row heights that no longer total 100. A repeat call should leave a single layout, with nothing added again and any existing grid settings kept. The grid's context menu must still answer to the screen that made the latest call, and DefaultVS should still be set. The first call on a fresh object must give exactly what it gives today.

GetSystemDefinedColumns works on the object the caller hands in and returns that same object. It sets DefaultVS by assignment, which is harmless to repeat, but everything after that goes in through Add. Nothing asks whether the layout is already there, and the method's own summary admits that a second call adds each row, group and column again. That is an odd property for something whose job is to describe one fixed screen.

Take a fresh configuration object and call the method twice. After the first call there are three design rows whose heights total 100, starting with row 0 at height 35, and one B1 grid. After the second call the present code leaves six design rows totalling 200, with row 0 described twice, and two tables that both carry the B1 address. Stock ledger mapping refers to the grid by that address, so two tables sharing it make the reference ambiguous. With the new check the second call finds the B1 grid and returns, leaving three rows, a total of 100 and one grid.

The grid is the right thing to test for because it goes into BfdList as the very last step before the method returns. If a table with the B1 address is present after this method has run, the rows and header groups went in before it. Checking only that BfdList is non-empty would be looser: a table with some other address would then suppress the whole stock audit layout. Comparing the address keeps that case working as it does now.

Clearing the lists and building afresh is the obvious alternative, but I don't want it. The object belongs to the caller, and Clear would also throw away rows or columns that someone else put there, as well as any adjustments made to the grid since it was built. Removing only our own entries would need a reliable way to recognise each header column, which is more machinery than the problem deserves. Leaving the finished layout alone is simpler and loses nothing.

A bare early return would introduce a subtler fault, though. The menu items are created with the handler held in _icontextMenu, which belongs to this instance. The screen configuration code constructs the design object from the screen it is given, so a repeat call may well come from a different instance with a different handler. Today the second grid at least carries the new handler; if I simply returned, the surviving grid would keep sending Modify and Delete to the earlier screen. So the repeat path has to renew the menu on the existing grid.

That means two paths need the same three items, and I move their construction into one private method that takes the address. The order stays Modify, Delete, Delete Invalid Rows, only the last has an explicit Header, and each item still gets the grid's address. A null handler is passed through just as before. I place the check after the DefaultVS assignment, so a repeat call still restores "SA" if something changed it in between.

Some limits are worth stating. If a first call fails partway, the grid is not there yet and a retry will still add the earlier rows again; I accept that, since such an object is hardly usable anyway. An object that reaches its first call already holding a B1 table from elsewhere would now be treated as finished. The callers probably pass a new object, but that should be checked. The method summary and the description at the top of the file also need rewording, because the statement about repeated additions stops being true.

A test should call the method twice on one object, using two instances with different menu handlers, and compare the counts of DesignList, HfdList, HeaderColsList and BfdList after each call. They should match, with exactly one B1 table. It should also confirm that the menu array has been replaced on the second call and still has three items in the same order, and that a table with a different address does not stop the first build.

@@ -5,7 +5,8 @@
  * header columns, and one product grid at B1. Functionality then reads that same object's BfdList
  * and maps the grid's difference columns to stock ledger inputs and outputs. It only returns an
  * entry once the grid has been added, so it must be called after GetSystemDefinedColumns on the
- * same object.
+ * same object. Calling GetSystemDefinedColumns again on an object that already holds the grid
+ * leaves the layout as it is, apart from renewing the grid's context menu.
  */
 using System.Collections.Generic;
 
@@ -59,12 +60,20 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same configData; every list is appended to, so a second call on
-        /// one object adds each row, group and column again.
+        /// Mutates and returns the same configData. The layout is appended only when the B1 grid is
+        /// not there yet; a repeat call keeps it and points the grid menu at the current handler.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = "SA";
+            // The B1 grid is added last, so once it is present the rest of the layout is too.
+            BFD builtGrid = configData.BfdList.FirstOrDefault(b => b.address == FTabs.B1.ToString());
+            if (builtGrid != null)
+            {
+                // The repeat call may come from another screen, which must receive the menu clicks.
+                builtGrid._menuItemsList = CreateGridMenuItems(builtGrid.address);
+                return configData;
+            }
             // The three row heights add up to 100; the RowDefinitions set below point the header
             // group at row 0, products at row 1 and the grid at row 2.
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 35 });
@@ -129,22 +138,7 @@
 
 
 
-            CustomMenuItem menuItem1 = new CustomMenuItem(_icontextMenu, FQcGridContextMenuItems.Modify.ToString());
-            menuItem1.address = detail.address;
-
-            CustomMenuItem menuItem3 = new CustomMenuItem(_icontextMenu, FQcGridContextMenuItems.Delete.ToString());
-            menuItem3.address = detail.address;
-
-            CustomMenuItem menuItem4 = new CustomMenuItem(_icontextMenu, FQcGridContextMenuItems.DeleteInvalidRows.ToString());
-            menuItem4.address = detail.address;
-            menuItem4.Header = "Delete Invalid Rows";
-
-            // Fixed three slots in the order Modify, Delete, Delete Invalid Rows; only the last
-            // item gets an explicit Header text.
-            detail._menuItemsList = new CustomMenuItem[3];
-            detail._menuItemsList[0] = menuItem1;
-            detail._menuItemsList[1] = menuItem3;
-            detail._menuItemsList[2] = menuItem4;
+            detail._menuItemsList = CreateGridMenuItems(detail.address);
             
             // Grid columns use their own counter, numbered 1–12 independently of the header
             // indexes.
@@ -168,6 +162,25 @@
             return configData;
         }
 
+        /// <summary>
+        /// Fixed three items in the order Modify, Delete, Delete Invalid Rows; only the last item
+        /// gets an explicit Header text.
+        /// </summary>
+        private CustomMenuItem[] CreateGridMenuItems(string address)
+        {
+            CustomMenuItem modifyItem = new CustomMenuItem(_icontextMenu, FQcGridContextMenuItems.Modify.ToString());
+            modifyItem.address = address;
+
+            CustomMenuItem deleteItem = new CustomMenuItem(_icontextMenu, FQcGridContextMenuItems.Delete.ToString());
+            deleteItem.address = address;
+
+            CustomMenuItem deleteInvalidItem = new CustomMenuItem(_icontextMenu, FQcGridContextMenuItems.DeleteInvalidRows.ToString());
+            deleteInvalidItem.address = address;
+            deleteInvalidItem.Header = "Delete Invalid Rows";
+
+            return new CustomMenuItem[] { modifyItem, deleteItem, deleteInvalidItem };
+        }
+
      
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
